The explorer's item commands share one gate. A single "can act on this item" check decides whether download, rename, delete and move are offered. A provider often lets a user read an item it will not let them change, such as a shared or read-only file. Today such an item must either offer every verb or none, so it cannot be downloaded without also showing rename, delete and move. Implementations should be able to answer separately for each of these four commands. Implementations that make no distinction must keep behaving exactly as they do now.

The interface describes the commands the explorer offers on a file or folder. Some commands already have their own applicability check. Upload has `CanUploadInto`, and the newer commands (new folder beside, share link, versions) each pair a `Can…` method with the action. The four original verbs, `DownloadAsync`, `RenameAsync`, `DeleteAsync` and `MoveAsync`, have none of their own. They all sit behind `CanActOn`, whose comment says it decides "whether the command applies to this item at all", as if there were one command.

That single predicate is the gap. Downloading only reads an item, while renaming, deleting and moving change it at the provider. Take an item the provider exposes read-only. An implementation that wants it downloadable has to return true from `CanActOn`, and then rename, delete and move are offered too and can only fail when invoked. If it returns false instead, download disappears with them. The interface gives it no way to say "yes to this verb, no to that one".

I want a per-verb check for each of the four: `CanDownload`, `CanRename`, `CanDelete` and `CanMove`. Each sits directly above its action, following the pattern the interface already uses for the optional commands. Two other approaches come to mind. One is a flags value returned from `CanActOn`, but that would change a member `FileListViewModel` implements and several places call, such as `CanActOn(item) && Items.Contains(item)`. The other is a separate read-only query, but that hard-codes one reason for refusing a verb when providers may have others. Per-verb predicates match the existing shape and leave `CanActOn` untouched.

Each new check is a default interface member, `=> CanActOn(item)`, not `=> false` like the later commands. That choice matters. Those commands default to off because fixtures that predate them never offered them. The four original verbs have always been offered whenever `CanActOn` said yes, so falling back to it keeps every current implementation and fixture behaving as before. Consider an item for which an implementation returns true from `CanActOn` and overrides nothing: today every verb applies, and afterwards `CanDownload`, `CanRename`, `CanDelete` and `CanMove` all return true. Now consider an implementation that overrides `CanRename`, `CanDelete` and `CanMove` to return false for a read-only item while `CanActOn` stays true. Today that distinction cannot be expressed at all. Afterwards `CanDownload` returns true and the other three return false. When `CanActOn` is false and nothing is overridden, all four return false, exactly as now.

The `CanActOn` comment also has to be corrected. It describes the single command gate, and it becomes the baseline the per-verb checks fall back to, so it says that. None of the action signatures change. `StorageItemViewModel` calls `_actions?.DownloadAsync(this)` and `_actions?.DeleteAsync(this)` through the interface, and those calls compile and behave the same. Because these are default interface members, a class that does not define them is still reached through the interface, which is how `StorageItemViewModel` holds its actions.

Offering the verbs selectively needs follow-up outside this interface. The item view model probably still gates its download, rename, delete and move commands on `CanActOn` and will need to ask the per-verb checks instead. `FileListViewModel` can then override the ones where its provider knows better. Until that happens nothing visible changes, which is the point of making the fallback exact. The action methods should keep their own guards, since a caller could still invoke a verb whose check says no.

A test should pin down the fallback. A stub implementing only the required members, with `CanActOn` returning true for one item and false for another, should get matching answers from all four new checks. A second stub overriding `CanRename` to false while `CanActOn` returns true should see rename refused and download, delete and move still offered. That shows each check is independent and that overriding one does not leak into the others.

@@ -9,17 +9,45 @@
 /// </summary>
 public interface IStorageItemActions
 {
-    /// <summary>Whether the command applies to this item at all.</summary>
+    /// <summary>
+    /// Whether the commands apply to this item at all. This is the baseline that the per-command
+    /// checks below fall back to when an implementation does not tell the commands apart.
+    /// </summary>
     bool CanActOn(StorageItemViewModel item);
+
+    /// <summary>
+    /// Whether <see cref="DownloadAsync"/> applies. Falls back to <see cref="CanActOn"/> for
+    /// implementations that make no distinction between commands, so an item the provider only
+    /// lets the user read can stay downloadable while the changing commands say no.
+    /// </summary>
+    bool CanDownload(StorageItemViewModel item) => CanActOn(item);
 
     /// <summary>Copies the item into the workspace's download folder.</summary>
     Task DownloadAsync(StorageItemViewModel item);
 
+    /// <summary>
+    /// Whether <see cref="RenameAsync"/> applies. Falls back to <see cref="CanActOn"/> for
+    /// implementations that make no distinction between commands.
+    /// </summary>
+    bool CanRename(StorageItemViewModel item) => CanActOn(item);
+
     /// <summary>Renames the item to the name the user asks for.</summary>
     Task RenameAsync(StorageItemViewModel item);
 
+    /// <summary>
+    /// Whether <see cref="DeleteAsync"/> applies. Falls back to <see cref="CanActOn"/> for
+    /// implementations that make no distinction between commands.
+    /// </summary>
+    bool CanDelete(StorageItemViewModel item) => CanActOn(item);
+
     /// <summary>Deletes the item.</summary>
     Task DeleteAsync(StorageItemViewModel item);
+
+    /// <summary>
+    /// Whether <see cref="MoveAsync"/> applies. Falls back to <see cref="CanActOn"/> for
+    /// implementations that make no distinction between commands.
+    /// </summary>
+    bool CanMove(StorageItemViewModel item) => CanActOn(item);
 
     /// <summary>Moves the item into the folder the user asks for.</summary>
     Task MoveAsync(StorageItemViewModel item);
